The test for pressing the tool past its protection limit only covers the head's own limit. A limit chosen by the caller should get the same checks for stopping, force and recovery, so that ignoring or losing it is caught. No chosen limit may carry over into later tests.

PressingPastTheLimitStopsZAndTheJogByAxisClearsTheError calls SetToolProtectionLimit(0), which means the head's own limit, 10% of the 50 N sensor. It then drives Z towards 200 µm below the surface and expects a stop 50 to 60 µm in, a force of 5 to 6 N, and a limit of 5 N after the jog. All of these numbers belong to the default. A tester that ignored a non-zero argument, or fell back to the default during recovery, would still pass.

I turn this test into a theory rather than writing a second one, because a chosen limit must satisfy exactly the same steps. The bounds then follow from the expected limit: the surface is 1e5 N/m, so limit / 1e5 is the depth where protection should act, and one 10 µm simulator step allows 1 N more. For the row 0.0, 5.0 this gives 50 to 60 µm and 5 to 6 N, as today. For 2.5, 2.5 it gives 25 to 35 µm and 2.5 to 3.5 N, so a stop at the default depth fails clearly.

I pick 2.5 N and not 2 N because the moves probably land on 10 µm steps, and a limit that falls on a step would leave the result to rounding. The 100 µm jog still lifts the tool clear of the surface from the shallower stop. The last check, that the limit is 2.5 N again after recovery, pins that the chosen value is kept. I take the argument to be in newtons, like the limit read from the simulated ADC; that still has to be checked against the tester, as does its keeping the value through a recovery.

The tester comes from a fixture and probably outlives each test, so a 2.5 N limit would make later tests trip early. Dispose is the place that undoes what a test leaves, even after a failed assert, so it sets the limit back to 0. I do that after the shear unit is remounted, since the head's own limit probably depends on the loaded sensor.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Runs after each test and undoes whatever the test left: a tripped protection, bond
-        /// strengths, a mounted PMU and the test's surface height.
+        /// strengths, a mounted PMU, a chosen protection limit and the test's surface height.
         /// </summary>
         public void Dispose()
         {
@@ -63,6 +63,8 @@
             adc.PullBondStrength = 0;
             if (Head.CurrentlyLoadedMeasurementUnit is PMU)
                 Mount(null);
+            // After the remount, so that the head's own limit is that of the shear unit.
+            tester.SetToolProtectionLimit(0);
             tester.HomeAllAxes();
             adc.SurfaceHeight = 0.02;
         }
@@ -241,24 +243,26 @@
             get { return (tester.GetTesterState() & TesterStateFlags.ToolProtectionError) != 0; }
         }
 
-        [Fact]
-        public void PressingPastTheLimitStopsZAndTheJogByAxisClearsTheError()
-        {
-            tester.SetToolProtectionLimit(0); // the head's own: 10% of the 50 N sensor
+        [Theory]
+        [InlineData(0.0, 5.0)] // the head's own: 10% of the 50 N sensor
+        [InlineData(2.5, 2.5)] // chosen by the caller, between two 1 N simulator steps
+        public void PressingPastTheLimitStopsZAndTheJogByAxisClearsTheError(double limit, double expectedLimit)
+        {
+            tester.SetToolProtectionLimit(limit);
             tester.SetPosition(2, surface + 200e-6);
 
             Assert.True(ToolProtectionError);
             double stopped = tester.GetPosition(2);
-            Assert.InRange(stopped, surface + 50e-6, surface + 60e-6); // one simulator step at 10 mm/s
-            // 50–60 µm into a 1e5 N/m surface gives 5–6 N.
-            Assert.InRange(tester.GetCurrentForce(), 5.0, 6.0);
+            // The surface is 1e5 N/m, so one simulator step at 10 mm/s (10 µm) adds up to 1 N.
+            Assert.InRange(stopped, surface + expectedLimit / 1e5, surface + (expectedLimit + 1) / 1e5);
+            Assert.InRange(tester.GetCurrentForce(), expectedLimit, expectedLimit + 1);
 
             // Jogs Z 100 µm up at 1 mm/s; the check below allows ±1 µm.
             tester.RecoverFromToolProtectionError(EnLinearAxis.Z, -100e-6, 1e-3);
 
             Assert.False(ToolProtectionError);
             Assert.InRange(tester.GetPosition(2), stopped - 101e-6, stopped - 99e-6);
-            Assert.Equal(5.0, adc.ToolProtectionLimit, 3);
+            Assert.Equal(expectedLimit, adc.ToolProtectionLimit, 3);
         }
 
         [Fact]
